The timeout on this async helper is supposed to limit the action, but today it also covers the completion callback. If the action finishes in time and the callback then runs past the deadline, the timer aborts the worker mid-callback and raises TimeoutCallback, so a job that succeeded is reported as timed out.

Completion, timeout and Abort also read and write the shared timer and flags from different threads with no coordination. A fast action can finish before the timer exists and leave it armed.

Once the action returns, no timeout should be raised or delivered, and these paths should no longer race.

Today Start launches the worker thread first and only then arms a one-shot Timer when _timeoutMilliseconds is zero or more. The worker runs _action, then runs CompletedCallback inline if _stopRequested is still false, and only after that sets _isCompleted. The timer is released in the worker's finally block through Dispose. The comment above the callback already admits it: the timer stays armed while the callback runs, and IsCompleted is still false during it.

That ordering is the bug. TimerCallback decides whether a timeout happened by checking that _thread is alive and _stopRequested is false. A worker that is busy in the completion callback passes both checks. The timer then calls Abort, which kills the thread inside the user's callback. Because _isCompleted is still false, TimeoutCallback fires as well. Take an action that needs 50 ms, a callback that needs 200 ms and a timeout of 100 ms. Under the present lines the timer fires at 100 ms, aborts the callback partway, and raises TimeoutCallback, and IsCompleted never becomes true. What I want is this: at 50 ms the worker records that the action has returned and releases the timer. The callback then runs to the end, and IsCompleted turns true at about 250 ms with no timeout reported. An action that needs 150 ms against the same 100 ms limit should behave as it does now: it is aborted at 100 ms and TimeoutCallback is raised.

The second weakness is that three threads share _timer, _stopRequested and _isCompleted without any lock. TimerCallback and Dispose both check _timer for null and then call Dispose on it, and another thread may null it between those two steps. Abort's check of _stopRequested and its write to it are separate steps, so the timer thread and a caller of Wait can both get past the check. Start also assigns _timer only after _thread.Start(). A short action can reach its finally block before the timer exists, find nothing to dispose, and leave the timer armed until it fires on its own.

My fix adds one private lock object and one private flag, _actionFinished, which records that the action has returned. Every decision about who owns the outcome is made under that lock. After _action returns, the worker takes the lock. If no stop was requested, it sets _actionFinished and releases the timer, and only then runs the completion callback, outside the lock. If a timeout or Abort got there first, it skips the callback as it does today. TimerCallback takes the same lock, releases the timer, and counts a timeout only if _thread is alive, no stop was requested and the action has not finished. In that case it sets _stopRequested itself. Because the two sides exclude each other, one outcome wins cleanly. Either the callback runs with no timeout reported, or the thread is aborted and TimeoutCallback is raised.

One alternative the code suggests is to call Dispose right after _action and leave everything else alone. That closes most of the window, but not all of it. The timer callback may already be running on a pool thread when the worker disposes the timer, and it would still see a live thread and abort it. Disposing a Timer does not stop a callback that is already running, so a shared decision point is needed. Another alternative is to test _isCompleted in TimerCallback, as it does now. That flag is set only after the callback, so it is set too late to help.

I deliberately do not call Thread.Abort while holding the lock. Abort can block while the target thread is in a finally block, and the worker's finally block calls Dispose, which now takes the lock. Aborting under the lock could therefore deadlock. So both Abort and TimerCallback decide under the lock, setting _stopRequested and noting that they won, and call _thread.Abort() after releasing it. Abort keeps its other behaviour: it only acts when a thread exists and no stop was requested, and it disposes the timer afterwards.

Dispose stays public and keeps swallowing exceptions. It now detaches _timer under the lock and disposes the detached instance. The Monitor lock is re-entrant, so the worker and TimerCallback can call it while they already hold the lock. This removes the check-then-dispose race between threads.

For Start, I keep the thread starting before the timer is created, because a timeout of zero is meant to fire at once against a running thread. Creating the timer first would let a zero-delay timer find an unstarted thread and do nothing. Instead, the thread start and the timer creation both happen inside the lock. The worker cannot pass its completion point or its final Dispose until the timer exists. A zero-delay timer callback likewise waits until the thread has started. Start also resets _actionFinished together with the other flags.

In TimerCallback I drop the three ThreadState inequality tests and keep IsAlive. The worker is a background thread, so its ThreadState carries the Background flag. Comparing it for equality with Stopped, Aborted or Unstarted therefore never matches, and IsAlive already rules out all three states. The old `!_isCompleted` guard before TimeoutCallback also goes, because the decision made under the lock now covers it.

Some behaviour stays the same on purpose. Wait with a positive limit still aborts the thread when Join runs out, including during the callback. That is Wait's own limit, not the timer's, and the note on Wait says so. Exceptions from the action or the callback are still only logged, and IsCompleted is still set only after the callback returns. One window remains: if the action throws, _actionFinished stays false, so a timer firing while the worker is still in its catch block can still abort it and report a timeout. I leave that unchanged, since the action did not finish.

The header comment and the comment above the completion callback both describe the timer as staying armed until the finally block. Both become false with this fix and need rewording to match.

Tests should pin down three cases. First, a fast action with a callback slower than the timeout: CompletedCallback runs to the end, TimeoutCallback never fires, and IsCompleted ends true. Second, a slow action: it is aborted, TimeoutCallback is raised exactly once and CompletedCallback never runs. Third, a tiny action with a large timeout: after the worker ends, no armed timer remains. It would also help to check that calling Abort concurrently with the timer firing aborts only once.

@@ -2,9 +2,10 @@
  * Runs one Action on a new background thread, with an optional completion callback and a one-shot
  * timeout timer that aborts the thread and raises TimeoutCallback. The worker, Abort and the timer
  * callback share _timer, _stopRequested and _isCompleted; each one clears _timer after disposing
- * it. The completion callback runs on the worker itself, before _isCompleted is set, and the timer
- * is released only in the worker's finally block. Wait joins the worker and aborts it when a
- * positive timeout passes first.
+ * it. The timeout covers only the action: once the action returns, the worker releases the timer
+ * before it runs the completion callback on itself, before _isCompleted is set. Completion, timeout
+ * and abort are decided under one lock, and the thread is aborted only after that lock is released.
+ * Wait joins the worker and aborts it when a positive timeout passes first.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
         /// 是否完成
         /// </summary>
         private bool _isCompleted = false;
+        /// <summary>
+        /// 委托是否已执行完（之后不再算超时）
+        /// </summary>
+        private bool _actionFinished = false;
+        /// <summary>
+        /// 同步对象
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// 完成回调委托
@@ -99,9 +108,20 @@
                 try
                 {
                     _action();
-                    // Runs inline on the worker thread. The timer stays armed while the callback
-                    // runs, and IsCompleted is still false during it.
-                    if (this.CompletedCallback != null && !_stopRequested)
+                    // Once the action has returned the timeout no longer applies: unless a timeout
+                    // or Abort already claimed the thread, the timer is released before the
+                    // callback runs. The callback still runs inline, with IsCompleted still false.
+                    bool runCallback;
+                    lock (_syncRoot)
+                    {
+                        runCallback = !_stopRequested;
+                        if (runCallback)
+                        {
+                            _actionFinished = true;
+                            this.Dispose();
+                        }
+                    }
+                    if (runCallback && this.CompletedCallback != null)
                     {
                         //线程结束后的回调函数-自定义
                         CompletedCallback();
@@ -124,20 +144,27 @@
             //初始化
             _isCompleted = false;
             _stopRequested = false;
+            _actionFinished = false;
             //运行线程
             _thread = new Thread(threadStart);
             _thread.IsBackground = true;
-            _thread.Start();
-
-            // Zero counts as a timeout here: a timer due in 0 ms fires at once, while Wait treats
-            // 0 as no limit.
-            if (_timeoutMilliseconds >= 0)
-            {
-                //创建计时器
-                _timer = new Timer(this.TimerCallback,//回调函数
-                                    null,//传递参数
-                                    _timeoutMilliseconds,//延迟时间
-                                    Timeout.Infinite);//只触发一次
+            // The thread is started and the timer armed under one lock, so a quick worker cannot
+            // reach its completion point or its final Dispose before the timer exists, and a timer
+            // due at once waits until the thread is running.
+            lock (_syncRoot)
+            {
+                _thread.Start();
+
+                // Zero counts as a timeout here: a timer due in 0 ms fires at once, while Wait
+                // treats 0 as no limit.
+                if (_timeoutMilliseconds >= 0)
+                {
+                    //创建计时器
+                    _timer = new Timer(this.TimerCallback,//回调函数
+                                        null,//传递参数
+                                        _timeoutMilliseconds,//延迟时间
+                                        Timeout.Infinite);//只触发一次
+                }
             }
         }
         /// <summary>
@@ -190,11 +217,20 @@
             try
             {
                 //stop
-                if (this._thread != null && !this._stopRequested)
-                {
-                    // Set before aborting so the worker skips the completion callback and the
-                    // timer callback skips its timeout path. Repeated calls do nothing.
-                    _stopRequested = true;
+                bool abort = false;
+                lock (_syncRoot)
+                {
+                    if (this._thread != null && !this._stopRequested)
+                    {
+                        // Set before aborting so the worker skips the completion callback and the
+                        // timer callback skips its timeout path. Repeated calls do nothing.
+                        _stopRequested = true;
+                        abort = true;
+                    }
+                }
+                // Aborted outside the lock: the worker's finally block needs it to dispose.
+                if (abort)
+                {
                     _thread.Abort();
                     this.Dispose();
                 }
@@ -212,12 +248,18 @@
         {
             try
             {
-                // Exceptions during disposal are swallowed, so this can run from the worker's
-                // finally block and from Abort.
-                if (_timer != null)
-                {
-                    _timer.Dispose();
+                // Exceptions during disposal are swallowed, so this can run from the worker, from
+                // Abort and from the timer callback. The timer is detached under the lock, so only
+                // one caller disposes it.
+                Timer timer;
+                lock (_syncRoot)
+                {
+                    timer = _timer;
                     _timer = null;
+                }
+                if (timer != null)
+                {
+                    timer.Dispose();
                 }
             }
             catch (Exception)
@@ -233,27 +275,28 @@
         {
             try
             {
-                //如果计时器到时间了，超时了
-                if (_timer != null)
-                {
-                    //释放计时器
-                    _timer.Dispose();
-                    // Cleared so that a later Dispose from the worker or from Abort finds nothing
-                    // left to release.
-                    _timer = null;
-                }
-                //超时禁止不调用
-                if (this._thread != null &&//线程不为空
-                    !_stopRequested &&//还没请求了停止
-                    _thread.IsAlive &&//活着的
-                    _thread.ThreadState != System.Threading.ThreadState.Aborted &&  //结束了
-                    _thread.ThreadState != System.Threading.ThreadState.Stopped && //停止了
-                    _thread.ThreadState != System.Threading.ThreadState.Unstarted) //没开始
-                {
-                    //断开线程
-                    this.Abort();
+                bool timedOut = false;
+                lock (_syncRoot)
+                {
+                    //如果计时器到时间了，超时了 - 释放计时器
+                    this.Dispose();
+                    //超时禁止不调用: 委托已执行完或已请求停止时不算超时
+                    // IsAlive already excludes unstarted, stopped and aborted threads.
+                    if (this._thread != null &&//线程不为空
+                        !_stopRequested &&//还没请求了停止
+                        !_actionFinished &&//委托还没执行完
+                        _thread.IsAlive)//活着的
+                    {
+                        _stopRequested = true;
+                        timedOut = true;
+                    }
+                }
+                if (timedOut)
+                {
+                    //断开线程（在锁外）
+                    _thread.Abort();
                     //如果有超时回调委托
-                    if(!this._isCompleted&&TimeoutCallback!=null)
+                    if (TimeoutCallback != null)
                         TimeoutCallback();
                 }
             }
